The free-mode entry screen repeats work it has already done whenever it opens and closes. Each read of its safe-area rect walks the view's hierarchy by path again. Pressing Back searches every unit panel for its component, although the screen looked up that same component when it built the panel. This cost grows with the number of units and falls on the frames around the opening animation and the orientation change, where a hitch shows most. Please make these paths do each lookup only once, with the screen looking and behaving exactly as it does today.

Two members of this view pay for the same scene lookups more than once. The SafeRect getter runs transform.Find on "Panels/PanelTitle/SafeArea" and then GetComponent on every access, and nothing remembers the answer. OnClickBackBtn reads selectPanelContent.childCount, then calls GetChild and GetComponent<FreeModeSelectPanel> for each child just to reach ClearIconRes. CreateSelectPanel has already fetched that same component to call Init, and lets it go straight afterwards.

None of these calls is expensive alone, but they land at bad moments. The Back loop runs immediately before UIManager.ChangeOrientation, so its cost sits right in front of a visible transition. It also crosses into the engine several times per panel. SafeRect overrides a base member, so the base view or layout helpers probably read it more often than this class does, and each read repeats a string path walk to an object that belongs to the view itself.

For the panels, I want the view to keep a list of the components it has initialised. CreateSelectPanel adds each one as it is built, Back walks the list, and ClearContent empties it once the objects have gone back to the pool. I considered a dictionary from pooled GameObject to component, which would also spare the lookup on later openings. It would outlive each showing and could hold on to objects that the pool has since destroyed, and a hash lookup is not clearly cheaper than one GetComponent. A list that lives exactly as long as the panels on show is simpler, and it keeps its backing array between openings.

For SafeRect, a private field filled on first access is enough. I prefer that to resolving it in an awake hook, because I would still have to check whether anything in the base class reads the property earlier than that. The null test is Unity's own, so a destroyed rect is looked up again instead of being returned dead. If the path is missing, the first read fails just as it does now, and so does every later one, since nothing gets stored.

In the build code I can also take item.transform once instead of twice and call SetActive on the item directly, since it is already a GameObject. I am leaving SetParent in its one-argument form. Passing false for worldPositionStays would save some matrix work, but it would change the local position and rotation a panel ends up with, and that could alter the layout. The order also stays as it is: parent, scale, activate, Init.

With five units, the present code performs five GetComponent calls while building and five more on Back, along with one childCount read and five GetChild calls. Afterwards the build still does its five, while Back does five list reads and the same five ClearIconRes calls. Three reads of SafeRect currently mean three path walks; they become one walk and two field reads that return the same RectTransform.

The list has to mirror the children of selectPanelContent. I add the panel before Init, so a panel whose Init throws is still released on Back, as it is today because it is already parented. Clearing belongs in ClearContent and not in Back, because the activity select view also hides this screen directly, without going through Back. If the list survived a showing of five units and the next had two, Back would visit seven entries, five of them stale. One assumption remains to be checked: that the prefab keeps no sample panel under the content and nobody else parents panels there, since Back would no longer reach those.

A test should open the screen with several units, press Back and confirm that each panel's icon is released once. It should then reopen with fewer units and confirm that only the new set is touched. Another should read SafeRect twice and expect the same instance. Pressing Back before any panel exists should still pass quietly, because an empty list behaves like a content transform with no children.

@@ -22,10 +22,26 @@
     public class HMView_FreeModeSelectView : ViewBase
     {
         public Transform selectPanelContent;
+
+        /// <summary>
+        /// Panels currently under selectPanelContent, in unit order. Filled by CreateSelectPanel
+        /// and emptied by ClearContent.
+        /// </summary>
+        private readonly List<FreeModeSelectPanel> shownPanels = new List<FreeModeSelectPanel>();
+
+        private RectTransform safeRect;
         public override RectTransform SafeRect
         {
-            // The safe-area rect is looked up by path on every access.
-            get { return transform.Find("Panels/PanelTitle/SafeArea").GetComponent<RectTransform>(); }
+            // The safe-area rect is looked up by path on first access and kept afterwards.
+            get
+            {
+                if (safeRect == null)
+                {
+                    safeRect = transform.Find("Panels/PanelTitle/SafeArea").GetComponent<RectTransform>();
+                }
+
+                return safeRect;
+            }
         }
 
 
@@ -75,10 +91,10 @@
             // Clearing the stored domain stops the next entry into this view from reopening the
             // lesson view.
             Singleton<DataManager>.Instance.FreeModeData.SetCurActivitySelectViewDomain(null);
-            int count = selectPanelContent.childCount;
+            int count = shownPanels.Count;
             for (int i = 0; i < count; i++)
             {
-                selectPanelContent.GetChild(i).GetComponent<FreeModeSelectPanel>().ClearIconRes();
+                shownPanels[i].ClearIconRes();
             }
 
             // Hiding this view and showing the store wait for the orientation change to finish.
@@ -115,10 +131,15 @@
 
                 //item
                 GameObject item = poolData.GetObject();
-                item.transform.SetParent(selectPanelContent);
-                item.transform.localScale = Vector3.one;
-                item.gameObject.SetActive(true);
-                item.GetComponent<FreeModeSelectPanel>().Init(unit);
+                Transform itemTransform = item.transform;
+                itemTransform.SetParent(selectPanelContent);
+                itemTransform.localScale = Vector3.one;
+                item.SetActive(true);
+
+                // Listed before Init, so that Back reaches every panel parented here.
+                var panel = item.GetComponent<FreeModeSelectPanel>();
+                shownPanels.Add(panel);
+                panel.Init(unit);
             }
         }
 
@@ -133,6 +154,8 @@
         void ClearContent()
         {
             selectPanelContent.PutBackPool(poolData);
+            // The pool owns these panels again, so the next show must start from an empty list.
+            shownPanels.Clear();
         }
 
         /// <summary>
